When a runbook-run or deployment action event is being turned into a Kubernetes telemetry event and the caller cancels the work, the handler logs "Failed to send telemetry event" and completes normally. The event then looks handled although it may never have been sent, and an orderly stop reads as a fault. Requested cancellation should reach the caller; all other failures should still be logged as warnings and not thrown.

Both overloads build the analytics event and then post it, passing the same cancellationToken to each await. The only handler around those awaits is catch (Exception ex), which logs a warning and lets the method finish. OperationCanceledException derives from Exception, so it is treated like a broken build or a failed post. That is right for telemetry faults, which should not disturb anything else, but wrong for a cancellation the caller asked for: the returned task ends as completed, not cancelled, and whoever awaits it cannot tell that the work was cut short.

I want a separate catch ahead of the general one, for OperationCanceledException, with a filter on cancellationToken.IsCancellationRequested, that simply rethrows. The filter matters. A timeout inside the posting call can also surface as a TaskCanceledException while our token is untouched, and that is an ordinary telemetry failure which must still be swallowed with a warning. Catching every OperationCanceledException would let a slow analytics endpoint throw out of the handler. Checking the token inside the general catch would be too broad the other way, because an unrelated build error that happens to coincide with cancellation would escape too.

Take a deployment event whose token is cancelled while PostBackendEvents is awaiting, and which throws TaskCanceledException. Today the warning is logged and Handle completes successfully. With the new clause the filter is true, no warning is written from here, and awaiting Handle throws the same TaskCanceledException. Now take a post that throws TaskCanceledException because of its own timeout, with IsCancellationRequested false. The filter is false, the general catch runs, and the result is what it is now: one warning, no exception. An InvalidOperationException from either builder is likewise logged and swallowed, whatever the state of the token.

The effect on delivery depends on the message bus. It probably treats a handler that returns normally as done and one that throws as unfinished, so a cancelled event would get another chance; that still has to be checked. If so, a cancellation arriving after the request has left but before the response is back could cause the same event to be posted twice. I accept that for analytics over silently dropping events, and a bare throw keeps the original stack trace. This also relies on the builders and the analytics service letting cancellation out instead of absorbing it themselves, which I can only assume here.

The runbook-run and deployment paths need the same treatment, or the two kinds of event would behave differently on shutdown. The header comment says failures anywhere in the sequence are not rethrown, and the comment in the first catch says every build or post failure lands there, so both have to state the exception. Tests should pin three cases for each overload: cancellation with the token cancelled propagates and logs nothing, cancellation with the token not cancelled logs a warning and completes, and an ordinary exception does the same.

@@ -3,7 +3,9 @@
  * posts them to the Amplitude service. It filters on the same eight-type set as the manifests
  * handler, so an action that passes the filter here passes it there as well. Each overload builds
  * the payload with the builder matching its source event type, then posts it. Failures anywhere in
- * that sequence are logged as warnings and not rethrown.
+ * that sequence are logged as warnings and not rethrown. The one exception is cancellation requested
+ * through the handler's own token: it is passed on to the caller, so that an event whose reporting
+ * was cut short does not look as if it had been handled.
  */
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Amplitude;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events;
@@ -59,10 +61,17 @@
             var analyticsEvent = await analyticsEventBuilderForRunbookRunObjectType.Build(deploymentEvent, cancellationToken);
             await analyticsService.PostBackendEvents(analyticsEvent, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the work to stop, so the event may not have been sent. Completing
+            // normally here would make it look handled.
+            throw;
+        }
         catch (Exception ex)
         {
-            // A build or post failure ends up here. The warning is logged and the method completes
-            // without throwing.
+            // Any other build or post failure ends up here, including a cancellation the caller did
+            // not ask for, such as a timeout while posting. The warning is logged and the method
+            // completes without throwing.
             logger.Warning(ex, "Failed to send telemetry event");
         }
     }    
@@ -83,6 +92,12 @@
             var analyticsEvent = await analyticsEventBuilderForDeploymentObjectType.Build(deploymentEvent, cancellationToken);
             await analyticsService.PostBackendEvents(analyticsEvent, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // As in the runbook-run overload, requested cancellation goes back to the caller and is
+            // not reported as a telemetry failure.
+            throw;
+        }
         catch (Exception ex)
         {
             logger.Warning(ex, "Failed to send telemetry event");
